After a read, the Bluetooth power burst profile measurement gives no hint whether its peak and average profiles are summary results or belong to one packet, and if so which. A graph or report built on them cannot label itself reliably. Let callers ask the measurement which packet the current profiles came from, or learn that they are summary results. The answer must always fit both profiles: if either fetch fails, both keep their earlier values, and listeners are told only once both are in place, peak first. Saved files and the generic display must not change.

ReadSummaryResults and ReadPacketResult both end in the same two properties, PeakGraphicalResult and AverageGraphicalResult. One takes its data from the summary fetches, the other from the packet fetches with a packetIndex, and once the assignment is done nothing records which it was. The index is a parameter that is forgotten when the method returns.

That matters to whoever draws the profiles. BtPowerBurstGraphicalMeas is constructed with this measurement, and it probably redraws when the profile properties notify. It receives a new curve but cannot say whether that curve is packet 4 or the summary unless some other part of the program remembers the last call. The measurement is the one place that always knows, so the answer belongs here.

The smallest useful form is a nullable integer, ProfilePacketIndex. It holds the index passed to ReadPacketResult, and null for summary results. I prefer null to a marker such as -1, because a marker looks like an index and could be handed straight back to ReadPacketResult by mistake. Null also covers the state before any read. Both profiles are null then as well, so a caller that has to tell "nothing yet" from "summary" can look at the profiles themselves.

Adding the index alone would not be honest, because of how the profiles are replaced now. Each method assigns the peak property directly from its fetch and only then starts the average fetch. If the average fetch throws, the peak is already new while the average is still from the previous read. No single index describes such a pair. So the two results go into locals first, and nothing on the object changes until both fetches have returned.

An example shows the difference. Suppose a summary read has succeeded, then ReadPacketResult(4) is called and its average fetch throws. Under the present lines PeakGraphicalResult holds packet 4 and AverageGraphicalResult still holds the summary. Under the new lines both still hold the summary and ProfilePacketIndex is still null. If the same call succeeds, both profiles are from packet 4 and the index is 4; a later ReadSummaryResults sets it back to null.

There is a similar gap without any failure. The private setters raise a notification as soon as one value is stored, so a listener that reacts to the peak notification and also looks at the average gets the old average. With an index in play that listener would see a mixture of old and new. I therefore put the storing into one private method, StoreProfiles, which sets the two profile fields and the index first and raises the notifications afterwards. The order stays peak, then average, as it is today.

With that method in place the two private setters have no job left, and keeping them would leave a way to replace one profile without the other. Dropping them takes nothing from other classes, since a private setter was never reachable from outside. The getters are unchanged, and so are the XmlIgnore and DoNotDisplay attributes above the peak property.

Callers will notice two things besides the new property. The peak notification now comes after the average fetch rather than between the two fetches, so a listener hears of the peak slightly later. And a failed average fetch no longer leaves a fresh peak behind. I think both are what a caller expects from one read, and both follow directly from wanting an index that is true of the pair. The exception still travels out of the method as before, because nothing catches it, and the fetches still run in the same order with the same arguments.

I considered giving ProfilePacketIndex its own notification and decided against it. StoreProfiles raises both profile notifications on every successful read, whether or not the values differ, and the index is already set by then, so a listener has a proper moment to read it. The OnPropertyChanged calls in this class also only pass properties of a reference type. Whether the helper copes with a nullable integer would still have to be checked, and the feature does not depend on it. The property's comment says when the value is valid, so nobody has to guess.

Storage needs care, because the profiles are deliberately left out of it. An index that survived saving while its profiles came back as null would describe data that is not there. The new field is therefore marked NonSerialized and the property XmlIgnore, the same treatment the peak profile gets. Saved files keep their content, and after loading the index is null next to two null profiles. DoNotDisplay goes on the property too, so that a display driven by that attribute should not suddenly gain an extra row.

The alternative of separate properties for summary and packet profiles would also answer the question, but it would double the data held and force every consumer to choose between two sources. Existing consumers read PeakGraphicalResult and AverageGraphicalResult and expect the latest read there, whichever kind it was. Keeping those two and describing their origin is compatible. Some comments have to follow: the header should mention the index, and the remark that the average keeps its earlier value when the peak fetch throws becomes too narrow once both are held back.

A test should replace the fetches with controllable ones and pin down four things. After a packet read with index 4 the property gives 4, and after a summary read it gives null. When the average fetch throws, both profiles and the index are the same as before the call and no notification has been raised. When a read succeeds, a listener on the peak notification already sees the new average and the new index, and the average notification follows. Finally, a packet read with index 0 must give 0 and not null, since a value of zero is easily confused with "no packet" in this kind of code.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the Bluetooth power burst profile measurement for one capture segment.
  * ReadSummaryResults and ReadPacketResult fetch the peak and average profile binaries from the
- * instrument into two properties, each of which raises a change notification. Enabled mirrors the
+ * instrument into two properties, each of which raises a change notification. Both profiles always
+ * come from the same read; ProfilePacketIndex gives the packet they belong to, or null for summary
+ * results. Enabled mirrors the
  * instrument's power profile select setting: ReadSettings loads it and ApplySettings writes it
  * back only when it changed or an update is forced.
  */
@@ -45,13 +47,8 @@
             {
                 return btPowerBurstAverageProfile;
             }
-            // The setter is private, so only the read methods in this class replace the profile
-            // and raise the notification.
-            private set
-            {
-                btPowerBurstAverageProfile = value;
-                OnPropertyChanged(() => AverageGraphicalResult);
-            }
+            // There is no setter: StoreProfiles replaces both profiles together and raises the
+            // notifications.
         }
 
         [NonSerialized]
@@ -64,10 +61,23 @@
             {
                 return btPowerBurstPeakProfile;
             }
-            private set
+        }
+
+        [NonSerialized]
+        private int? profilePacketIndex;
+        /// <summary>
+        /// Gets the index of the packet that both current profiles were read from, or <c>null</c>
+        /// when they are summary results or nothing has been read yet.
+        /// It raises no notification of its own, but it is already up to date when the
+        /// notifications of the two profiles are raised. Like the profiles, it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public int? ProfilePacketIndex
+        {
+            get
             {
-                btPowerBurstPeakProfile = value;
-                OnPropertyChanged(() => PeakGraphicalResult);
+                return profilePacketIndex;
             }
         }
         #endregion
@@ -81,16 +91,18 @@
         {
             int segmentNumber = this.Segment.SegmentNumber;
 
-            // Both fetches use the same segment number, peak first. If the peak fetch throws, the
-            // average fetch never runs and AverageGraphicalResult keeps its earlier value.
-            this.PeakGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.PeakPowerBurstProfile(segmentNumber);
-            this.AverageGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.AveragePowerBurstProfile(segmentNumber);
+            // Both fetches use the same segment number, peak first. Nothing is stored until both
+            // have returned, so if either one throws, both profiles keep their earlier values.
+            BtPowerBurstProfileBinary peakProfile = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.PeakPowerBurstProfile(segmentNumber);
+            BtPowerBurstProfileBinary averageProfile = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.AveragePowerBurstProfile(segmentNumber);
+
+            StoreProfiles(peakProfile, averageProfile, null);
         }
 
         /// <summary>
         /// Reads the results of a packet.
         /// </summary>
-        /// <param name="packetIndex">The packet index.</param>
+        /// <param name="packetIndex">The packet index, kept in <see cref="ProfilePacketIndex" /> when the read succeeds.</param>
         /// <exception cref="Mt8870xException">cannot fetch results when measurement is not enabled <see cref="Enabled" />
         /// or when <paramref name="packetIndex"/> does not exist</exception>
         public override void ReadPacketResult(int packetIndex)
@@ -98,9 +110,29 @@
             int segmentNumber = this.Segment.SegmentNumber;
 
             // The packet index selects one packet within the segment. The profiles are replaced
-            // the same way as the summary results.
-            this.PeakGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.PeakPowerBurstProfile(segmentNumber, packetIndex);
-            this.AverageGraphicalResult = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.AveragePowerBurstProfile(segmentNumber, packetIndex);
+            // the same way as the summary results, only after both fetches have returned.
+            BtPowerBurstProfileBinary peakProfile = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.PeakPowerBurstProfile(segmentNumber, packetIndex);
+            BtPowerBurstProfileBinary averageProfile = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.AveragePowerBurstProfile(segmentNumber, packetIndex);
+
+            StoreProfiles(peakProfile, averageProfile, packetIndex);
+        }
+
+        /// <summary>
+        /// Replaces both profiles together with their origin and raises the change notifications.
+        /// </summary>
+        /// <param name="peakProfile">The peak profile.</param>
+        /// <param name="averageProfile">The average profile.</param>
+        /// <param name="packetIndex">The packet index, or <c>null</c> for summary results.</param>
+        private void StoreProfiles(BtPowerBurstProfileBinary peakProfile, BtPowerBurstProfileBinary averageProfile, int? packetIndex)
+        {
+            // All fields are set before the first notification, so a listener never sees profiles
+            // from two different reads.
+            btPowerBurstPeakProfile = peakProfile;
+            btPowerBurstAverageProfile = averageProfile;
+            profilePacketIndex = packetIndex;
+
+            OnPropertyChanged(() => PeakGraphicalResult);
+            OnPropertyChanged(() => AverageGraphicalResult);
         }
 
         /// <summary>
